When the key service's answer for a report cannot be used, all we learn is that it is invalid. A key that never arrived, text that is not base64 and a key or IV of the wrong length all look the same, so neither the user nor support can tell whether to ask again or to take it up with the service.

The report's key should be able to say in one plain sentence what is wrong with the key or IV, and say nothing when both are usable. The sentence must not reveal any of the key material. What counts as valid stays as it is.

IsValid decodes Key and IV and folds everything into a single boolean: the key has to decode to 16, 24 or 32 bytes and the IV to 16. Decode helps to hide the cause, because it returns null both when there is no text and when the text raises a FormatException. By the time IsValid looks at the result, two quite different failures are already one null, and the length check then merges a third into the same false.

That matters because the answer comes from outside. DecryptKeys stores result.Key and result.IV as they arrive, and DecryptUiVm asks IsValid to decide what to do next. A missing key probably means the request should be repeated, while a key of an odd length means the service sent something unusable and repeating will probably not help. The class that knows the rule is the right place to explain which part of it failed; otherwise each screen would have to decode the values again and repeat the lengths.

So I add a Problem property that holds a sentence, or null when the key and IV are usable, and IsValid becomes the question whether Problem is null. With one rule behind both, the boolean and the explanation cannot drift apart. The permitted lengths move into two small arrays, KeySizes and IvSizes, which serve both the check and the wording. I considered an enumeration, but with separate cases for key and IV it would need six failure values, and the actual length would still be lost. A sentence carries that length directly. The cost is that the wording is fixed in English here, so a screen that needs translated text would have to be handled separately.

Take a Key of "AAEC" with a proper 16-byte IV. Today it decodes to 3 bytes, none of the three lengths match, and IsValid is false with nothing further to go on. With the new property IsValid is still false, and Problem reads "The decryption key from the key service has the wrong length in bytes: 3, not 16 or 24 or 32." A Key of "abc!" makes the base64 conversion throw, so Decode gives null and IsValid is false today; afterwards it is still false, and Problem says that the key is not base64.

The key is examined first and the IV only when the key is fine, so a fresh object with neither value reports the missing key. One sentence is enough to act on, and an IV fault appears once the key is right. The missing case is worded as there being no key from the service, without claiming that the service was asked or that it refused: DecryptUiVm also sets Key and IV back to null, and HasTriedConnection alone does not tell those situations apart. Text made only of white space is not empty, decodes to zero bytes and is reported as a wrong length, which keeps it invalid as it is now.

Decode keeps its signature and its results, since UserSdbEncryption passes its return values straight to CreateDecryptor. To tell missing text from malformed text I need the raw string before decoding, so the null-safe read moves into GetText, used by Decode and by the new check. The check therefore reads each stored value up to twice, once for emptiness and once through Decode. That is a small price for leaving Decode's contract alone. Only lengths go into the sentence, never the text or the decoded bytes.

Tests should pin each failure for the key and again for the IV: null, empty, malformed and wrong length, with the reported length checked. Keys of 16, 24 and 32 bytes with a 16-byte IV must give a null Problem and a true IsValid. A bad key together with a bad IV should name the key. The existing expectation that decrypting with an empty UserSdbKey throws InvalidOperationException should go on holding, because IsValid is still false there.

@@ -13,6 +13,10 @@
         /// <summary>The DbVar naming the report's key at the key service.</summary>
         public const string KeyIdVar = "UserSdbKeyId";
 
+        // The lengths in bytes that AES takes.
+        private static readonly int[] KeySizes = { 16, 24, 32 };
+        private static readonly int[] IvSizes = { 16 };
+
         public bool HasTriedConnection { get; set; }
         public ISecureString Key { get; set; }
         public ISecureString IV { get; set; }
@@ -22,8 +26,19 @@
         {
             get
             {
-                byte[] key = Decode(Key), iv = Decode(IV);
-                return key != null && (key.Length == 16 || key.Length == 24 || key.Length == 32) && iv != null && iv.Length == 16;
+                return Problem == null;
+            }
+        }
+
+        /// <summary>
+        /// Why the service's key and IV cannot be used, as a sentence for the user; null when they can.
+        /// The key is checked before the IV. The sentence holds no part of either, only a length.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                return FindProblem("key", Key, KeySizes) ?? FindProblem("IV", IV, IvSizes);
             }
         }
 
@@ -50,7 +65,7 @@
 
         internal static byte[] Decode(ISecureString value)
         {
-            string text = value == null ? null : value.GetStringInsecure();
+            string text = GetText(value);
             if (string.IsNullOrEmpty(text)) return null;
             try
             {
@@ -61,5 +76,24 @@
                 return null;
             }
         }
+
+        private static string GetText(ISecureString value)
+        {
+            return value == null ? null : value.GetStringInsecure();
+        }
+
+        /// <summary>What is wrong with one part of the service's answer; null when it decodes to one of the sizes.</summary>
+        private static string FindProblem(string name, ISecureString value, int[] sizes)
+        {
+            if (string.IsNullOrEmpty(GetText(value)))
+                return string.Format("There is no decryption {0} from the key service.", name);
+            byte[] bytes = Decode(value);
+            if (bytes == null)
+                return string.Format("The decryption {0} from the key service is not base64.", name);
+            if (Array.IndexOf(sizes, bytes.Length) < 0)
+                return string.Format("The decryption {0} from the key service has the wrong length in bytes: {1}, not {2}.",
+                    name, bytes.Length, string.Join(" or ", sizes));
+            return null;
+        }
     }
 }
